The camera clamp only ever makes the orthographic size smaller. If the window becomes wider than the scene zone allows, the camera zooms in to fit. When the window is narrowed again, the camera stays zoomed in for the rest of the session instead of going back to the size it was set up with. The class comment says resolution changes are handled, but only half of that is true. The fitted size should always follow from the size the camera is meant to have. Zooms set by other code, such as cutscenes, must still be respected.

Today `ClampSize` starts from whatever `ThisCam.orthographicSize` happens to be. It doubles it into `cameraHeight` and lowers the size if `MaxHeight` is smaller. It then works out `cameraWidth` from that height and `screenAspect`, and lowers the size again if the width is larger than `MaxWidth`. Each step can only reduce the value, and the inline comment says so: "Size only ever shrinks here, never grows back." In `Update`, when `UpdateOnlyOnStart` is off, `screenAspect` is re-read every frame and `ClampSize` runs again. So the input to each clamp is the result of the previous one. Once a wide aspect has forced a small size, nothing ever raises it again.

Here is a concrete case. Take a zone of 40 by 20 units, so `MaxWidth` is 40 and `MaxHeight` is 20, and a camera authored at size 8. At 16:9 the aspect is about 1.778. The view is 16 high, which is under 20, and about 28.4 wide, which is under 40, so the size stays 8. If the window stretches to 32:9 (aspect about 3.556), the width would be about 56.9, which is too wide. The height becomes 40 / 3.556 = 11.25 and the size becomes 5.625. Going back to 16:9, the present code starts from 5.625. The view is 11.25 high and 20 wide, which fits, so the size stays 5.625. The player is left with a zoomed-in view the level was never designed for.

The cause is that the camera has no memory of its intended size. The only state is the live orthographic size, and the clamp keeps overwriting it. The fix is to keep the intended size separately and compute the fitted size from it every time. The fitted value becomes a pure function of the intended size, the zone dimensions and the current aspect. With that, the same example returns to 8 at 16:9. The size is never larger than the designed one, so the camera never zooms out past what the scene was authored for.

I could keep the incremental approach and add a grow branch: if there is spare room, increase the size toward some target. But that still needs the target stored somewhere. It also makes the logic depend on the order of calls, and it has two branches that could disagree at the boundaries. Recomputing from the designed size removes the ordering issue completely. I also considered recording the size only in `Awake`, next to `originalPosition`. I prefer `Start`, because that is where `ThisCam` is fetched and where the first clamp already runs. Reading the size right before that first clamp captures exactly what the scene was set up with.

The main complication is other code changing the orthographic size on purpose. Adventure Creator cutscenes or game scripts may zoom the camera. Today that mostly works by accident: a zoom in survives because the clamp only shrinks, and a zoom out is cut down to the zone. If I simply forced the designed size every frame, any zoom would be undone on the next `Update`. So I track the size the script itself last applied. On each clamp, if the camera's current size differs from that value, someone else set it, and I adopt the new value as the designed size before fitting. I use `Mathf.Approximately` for the comparison so that float round trips through the `Camera` property are not mistaken for outside changes.

With that rule, zoom behaviour matches today's for the cases that worked. A script setting size 4 in the example produces a designed size of 4, which fits, so the camera shows 4, as it does now. A script setting 12 produces a designed size of 12, clamped by height to 10, as it does now. The difference shows up later. If the aspect then narrows or widens, the camera moves toward 12 as far as the zone allows, instead of staying at whatever the last clamp left.

One edge case: a script might set a size that happens to equal the currently applied one. The detection misses that, but the camera already shows that size, so nothing visible is lost. The designed size keeps its earlier value, which only matters if the aspect later gives more room. That is acceptable for something that can only happen by coincidence.

I will split the arithmetic into a small private helper that takes a size and returns the fitted size. It keeps the existing rules: height first, then width using the possibly reduced height. The original inner check `newHeight < cameraHeight` is always true whenever `cameraWidth > MaxWidth`, because `MaxWidth / screenAspect` is less than `cameraWidth / screenAspect`. So dropping it changes no result. `ClampSize` stays public with the same signature. After fitting, it writes the size to the camera, records it as the applied size, and keeps the `cameraHeight` and `cameraWidth` fields in step with the final view. Previously `cameraWidth` could describe the width before the width clamp.

`UpdateACConstraints` needs no change. It already reads `ThisCam.orthographicSize` and derives the half extents from it, so it picks up the restored size automatically. The AC constraints then narrow again as the camera grows back. `Update` also stays as it is. It still returns early when `UpdateOnlyOnStart` is set or when this camera is not AC's attached camera, and then re-reads the aspect and clamps. A camera that was inactive while the window changed gets a correct size from its designed value as soon as it becomes active. With `UpdateOnlyOnStart` checked, the single clamp in `Start` gives the same result as before, because the designed and current sizes are equal at that moment.

The class summary currently says the script shrinks the orthographic size as needed. I will extend it to say the size is restored, up to the designed size, when the screen allows, and that a size set by other code becomes the new designed size. The "never grows back" comment goes away together with the code it described. The two new fields get short comments, in line with the existing ones.

Callers are unaffected in how they set up the component. They add it with `AddComponent<CameraClamp>()` and rely on the public fields and methods, and none of those names or signatures change. A test should pin down the round trip from the example. It should clamp at a wide aspect, then narrow the aspect, call `ClampSize`, and expect the authored size back rather than the reduced one.

A second test should set the camera's orthographic size between clamps and check that the new value survives the next clamp when it fits. A third should check that an oversized value is cut down to the zone, and then restored toward the larger value when the aspect changes in its favour.

@@ -8,7 +8,8 @@
 /// top left max and bottom right max objects. When Update Only On Start is checked, AC constraints will be
 /// updated on scene start only. Changes in screen res across a game session are handled.
 /// Also, this script ensures that the Game Camera always displays all of the scene, shrinking its orthographic size as
-/// needed.
+/// needed and restoring it, up to the size the camera was designed with, once the screen allows it again.
+/// A size set on the camera by other code (for example a cutscene zoom) is taken as the new designed size.
 /// </summary>
 public class CameraClamp : MonoBehaviour {
 
@@ -28,6 +29,11 @@
 
     private float cameraHeight;
     private float cameraWidth;
+
+    // The orthographic size the camera is meant to have whenever the zone and screen allow it.
+    private float designedSize;
+    // The orthographic size this script last set, used to notice sizes set by other code.
+    private float appliedSize;
 
 
 
@@ -52,6 +58,10 @@
         // is left of and above BottomRightMax.
         MaxWidth = Mathf.Abs(BottomRightMax.transform.position.x - TopLeftMax.transform.position.x);
         MaxHeight = Mathf.Abs(TopLeftMax.transform.position.y - BottomRightMax.transform.position.y);
+
+        // The size the camera starts with is the one it returns to whenever there is room.
+        designedSize = ThisCam.orthographicSize;
+        appliedSize = designedSize;
 
         ClampSize();
         UpdateACConstraints();
@@ -78,28 +88,43 @@
 
     public void ClampSize()
     {
-        cameraHeight = ThisCam.orthographicSize * 2f;
+        // A size set from elsewhere since the last clamp becomes the new designed size.
+        if (!Mathf.Approximately(ThisCam.orthographicSize, appliedSize))
+        {
+            designedSize = ThisCam.orthographicSize;
+        }
+
+        // Always fit from the designed size, so the camera grows back when the screen allows it.
+        float fittedSize = FitSize(designedSize);
+
+        ThisCam.orthographicSize = fittedSize;
+        appliedSize = fittedSize;
+
+        cameraHeight = fittedSize * 2f;
+        cameraWidth = cameraHeight * screenAspect;
+    }
+
+
+    private float FitSize(float size)
+    {
+        float height = size * 2f;
 
         //clamp height
-        if (MaxHeight < cameraHeight)
+        if (MaxHeight < height)
         {
             // Height is clamped first, so the width check uses the possibly reduced height.
-            ThisCam.orthographicSize = (MaxHeight) / 2f;
-            cameraHeight = MaxHeight;
+            height = MaxHeight;
         }
 
 
         //clamp width
-        cameraWidth = cameraHeight * screenAspect;
-        if (cameraWidth > MaxWidth)
+        float width = height * screenAspect;
+        if (width > MaxWidth)
         {
-            float newHeight = MaxWidth / screenAspect;           
-            // Size only ever shrinks here, never grows back.
-            if(newHeight < cameraHeight)
-            {
-                ThisCam.orthographicSize = newHeight / 2f;
-            }
+            height = MaxWidth / screenAspect;
         }
+
+        return height / 2f;
     }
 
     // Update is called once per frame
